When one of the three forwarding handlers is called while no native object is attached, the exception it raises is misleading. Its message opens with the framework's generic "Value cannot be null" wording, and the whole diagnostic sentence, hint included, is reported as the name of a parameter. Anyone reading a log or inspecting the exception is sent looking for a bad argument when the real problem is a missing native sink. The message should be exactly the existing diagnostic sentence, and no parameter should be blamed. The exception type must stay ArgumentNullException, and calls on an attached proxy must behave as now.

Each of the three handlers reads m_p_native_target into a local, throws if it is null, and otherwise passes the pointer and both arguments to its native function. The check itself is right. What is wrong is how the exception is built: each handler calls the ArgumentNullException constructor that takes a single string, and that string is paramName, not the message. This differs from most exception types, where a lone string is the message, so it is an easy slip to make and an easy one to read past.

Take a proxy on which detach has run, so m_p_native_target is null, and call OnDelegateGetDataName with a valid sender and valid ParamEventArgs. Today ParamName holds the full text starting "Delegate call failed: Native sink was not attached", and Message is the framework's "Value cannot be null" followed by that text wrapped as a parameter name. The exact wrapping depends on the runtime version, but in every version the sentence is presented as the name of an argument. Neither argument was null, so the report points the wrong way, at the very moment when the hint about a destructed sink is what the reader needs.

With the new lines the same call still throws ArgumentNullException, but Message is the diagnostic sentence itself, from "Delegate call failed" to "not constructed properly", and ParamName is null. An attached proxy shows no difference: with a non-null pointer, OnDelegateGetDataName gets the same pointer back and hands it on with the same arg0 and arg1.

Two other constructors could carry the text properly. One takes a parameter name and a message, the other a message and an inner exception. I prefer the second with a null inner exception. The thing that is null is a field of the proxy, not a parameter of any handler, so any name I supplied would be slightly false, and the framework would append it to the message. The sentence already mentions m_p_native_target, so nothing is lost. The null needs a cast to System.Exception, because a bare null would also match the overload taking two strings.

InvalidOperationException would describe a detached proxy better in the abstract. I leave the type alone, though, because some code around event dispatch may catch ArgumentNullException, and changing the type would turn a wording fix into a behaviour change. The type is not what misleads the reader here; the misplaced text is.

The same faulty construction stands in all three handlers, so correcting it three times over would leave three copies of a long sentence and of a constructor choice that looks odd without an explanation. I put the read, the check and the throw into one private method, require_native_target, with the text in a constant beside it. The comment on why that overload is used then has one home, and a later change to the wording cannot reach only two of the three handlers.

The single read of the field has to survive that move. The first handler explains that the check and the native call use the same pointer; if the helper checked the field and the handler then read it again, a detach in between could let a null through to native code. So the helper copies the field into a local, tests the local and returns it, and the handler passes on only the returned value. The explanation moves with the read. GC.KeepAlive(this) still follows the native call in each handler, so the proxy stays reachable for as long as before. This does nothing about a native object destroyed on another thread during a call, which is equally true of the present code.

A caller can notice three things: the message text, ParamName being null instead of holding a sentence, and one more frame at the top of the stack trace for the helper. The handler's own frame is normally still there beneath it, so it remains possible to tell which event arrived late. Code that searches the message for part of the diagnostic sentence keeps working; only code that reads the sentence from ParamName would not, and that is improbable enough that I accept it. The summary at the top of the file also gains a few words saying what the exception's message tells the reader.

A test can build a proxy with a null pointer, which needs no native object, and call each of the three handlers. For each it should assert that the exception is exactly ArgumentNullException, that Message equals the full diagnostic sentence and that ParamName is null. Comparing the whole message matters, since a mere substring check would pass on the present code too. A second case that constructs with a non-null pointer, calls detach and then calls a handler would confirm that the detached state gives the same report. The forwarding path needs the native side, so it probably belongs in an integration check.

@@ -3,7 +3,8 @@
  * layout, and its nested delegate_proxy_type holds a raw pointer to that object. The proxy
  * forwards each of three handlers (context menu, data name and window name) with both arguments to
  * a matching native function. The pointer is set by the constructor and cleared by detach; any
- * handler called while it is null throws ArgumentNullException instead of calling through.
+ * handler called while it is null throws ArgumentNullException, with a message saying that no
+ * native object is attached, instead of calling through.
  */
 using System;
 using System.Linq;
@@ -37,16 +38,38 @@
                 m_p_native_target = null;
             }
 
+            /// <summary>
+            /// Message of the exception thrown when a handler is called while no native object is
+            /// attached.
+            /// </summary>
+            private const string NoNativeTargetMessage =
+                "Delegate call failed: Native sink was not attached or has already detached from the managed proxy (m_p_native_target == NULL). "
+                + "Hint: see if native sink was destructed or not constructed properly";
+
+            /// <summary>
+            /// Returns the native object to forward a call to, or throws ArgumentNullException when
+            /// none is attached.
+            /// </summary>
+            private CGAxisGroupParameterEditorPluginView* require_native_target()
+            {
+                // The field is read once into a local, so the null check and the native call made
+                // with the returned value use the same pointer.
+                CGAxisGroupParameterEditorPluginView* p_native_target = m_p_native_target;
+                if (p_native_target == null)
+                {
+                    // The constructor with a single string takes it as a parameter name, not as the
+                    // message. No argument of the handler is at fault, so ParamName is left null.
+                    throw new System.ArgumentNullException(NoNativeTargetMessage, (System.Exception)null);
+                }
+                return p_native_target;
+            }
+
             public void OnDelegateShowContextMenu(
                 System.Object arg0
                 , Mileria.GXW3.WorkWindow.PVDParameter.Common.ContextMenuEventArgs arg1
             )
             {
-                // The field is read once into a local, so the null check and the native call use
-                // the same pointer.
-                CGAxisGroupParameterEditorPluginView* p_native_target = m_p_native_target;
-                if (p_native_target == null)
-                    throw new System.ArgumentNullException("Delegate call failed: Native sink was not attached or has already detached from the managed proxy (m_p_native_target == NULL). Hint: see if native sink was destructed or not constructed properly");
+                CGAxisGroupParameterEditorPluginView* p_native_target = require_native_target();
                 CGAxisGroupParameterEditorPluginView_OnDelegateShowContextMenu(p_native_target
                     , arg0
                     , arg1
@@ -60,9 +83,7 @@
                 , Mileria.GXW3.WorkWindow.PVDParameter.Common.ParamEventArgs arg1
             )
             {
-                CGAxisGroupParameterEditorPluginView* p_native_target = m_p_native_target;
-                if (p_native_target == null)
-                    throw new System.ArgumentNullException("Delegate call failed: Native sink was not attached or has already detached from the managed proxy (m_p_native_target == NULL). Hint: see if native sink was destructed or not constructed properly");
+                CGAxisGroupParameterEditorPluginView* p_native_target = require_native_target();
                 CGAxisGroupParameterEditorPluginView_OnDelegateGetDataName(p_native_target
                     , arg0
                     , arg1
@@ -74,9 +95,7 @@
                 , Mileria.GXW3.WorkWindow.PVDParameter.Common.ParamEventArgs arg1
             )
             {
-                CGAxisGroupParameterEditorPluginView* p_native_target = m_p_native_target;
-                if (p_native_target == null)
-                    throw new System.ArgumentNullException("Delegate call failed: Native sink was not attached or has already detached from the managed proxy (m_p_native_target == NULL). Hint: see if native sink was destructed or not constructed properly");
+                CGAxisGroupParameterEditorPluginView* p_native_target = require_native_target();
                 CGAxisGroupParameterEditorPluginView_OnDelegateGetWindowName(p_native_target
                     , arg0
                     , arg1
